The text layer writer takes each font size from the height of the recognized cell, and the only limit is a fixed floor of 4 points. Cells for very small print therefore get text taller than they are, and an oddly tall cell gets an equally huge font with nothing to stop it. Whoever creates the writer should be able to choose the smallest and largest font size it may use, and read both back. Limits that make no sense should be rejected at creation. Writers created as they are today must keep their current sizes.

The font size is decided at the point where the FontDescriptor is built. Both branches, Helvetica when FontName is empty and the named font otherwise, compute (float)Math.Max(cell.Height, 4d). So the size is the cell height, raised to 4 when the cell is lower than that, and there is no bound in the other direction. Neither the 4 nor the missing upper bound can be influenced from outside, because the constructor accepts only the two streams, the font name and isStretchText.

The floor is a sensible default, since a zero or nearly zero height would otherwise ask for a font of no usable size. It is wrong for pages with genuinely small print, though. A cell 2.5 units high gets a 4 point font today, so its text is taller than the cell, and closely set lines in the layer can run into each other. That probably makes selecting a single line awkward in a viewer.

The other end is the mirror image. Recognition can plausibly produce a cell far taller than its text, for instance when a vertical rule or a stain is read as a character. A cell 300 units high gets a 300 point font, because Math.Max just passes the height through. Nothing in the present lines lets someone who knows the documents say that no text is larger than, say, 72 points.

I want both limits as settings of the writer, fixed at construction. The existing configuration already works that way: readonly fields filled by the constructor and exposed through get-only properties such as FontName and RotateInPlace. Settable properties would be shorter, but they would allow the limits to change between pages, and the minimum and maximum could not be checked against each other without caring about the order in which they are set. Extra parameters on AddPage would push the same two values through every call for something that belongs to the document as a whole.

The four-argument constructor has to stay, because existing callers use that shape and should not need to change. I make it delegate to a new six-argument constructor, passing a named default of 4 for the minimum and float.PositiveInfinity for the maximum. Infinity is a natural way to say that there is no ceiling: Math.Min with it returns the other operand, so I need neither a nullable type nor a special case. A caller who wants only a lower floor can pass infinity explicitly as well.

The limits are float, because FontDescriptor is given a float size and a limit should be expressible exactly as the font will receive it. If I took double, a tiny positive minimum could pass validation and then turn into zero in the cast. The comparison itself still happens in double, since the height goes in as a double and the float limits widen. The default 4 is exact in both types, so the default path computes the same value as before, including the final cast.

The calculation moves into one small method, GetFontSize, which applies the minimum first and the maximum second. Today the same expression is written twice, once per branch of the conditional, and adding a ceiling inline would double a longer expression and invite the two copies to drift apart. With the size computed once before the descriptor, the Helvetica branch and the named font branch cannot disagree.

Concrete values make the difference clear. With limits of 1 and 72, the 2.5 cell gets 2.5 instead of 4, the 300 cell gets 72 instead of 300, and a cell of height 0 gets 1 instead of 4. A cell of height 12 gets 12 either way. Through the four-argument constructor, 2.5 still gives 4 and 300 still gives 300.

Width needs no separate treatment. HorizontalScaling is computed by TextFitting.GetTextSizeScale from the descriptor, the cell width and the text, and the descriptor already carries the limited size by then. A 72 point font in a tall cell is therefore stretched to the cell's width just as a 300 point one is meant to be. What I do not attempt is to re-centre capped text vertically within its cell. The drawing position is a separate matter, and how the text sits in a cell much taller than its font still has to be checked on a real page.

Bad limits should fail at construction rather than produce strange pages later. The minimum must be greater than zero and finite, and the maximum must not be below the minimum. I write the comparisons in negated form, such as !(minFontSize > 0f), because NaN fails every ordered comparison and is then rejected without a check of its own. Both cases throw ArgumentOutOfRangeException with the parameter name. Equal limits are allowed; they simply give every cell the same size, which is a legitimate request. The check runs before any field is assigned, and the default values always pass it, so the old constructor gains no new failure.

Two comments have to follow. The one above the descriptor states a floor of 4 points, which would only be true of the default, so it should speak of the configured limits. The summary at the top of the file should mention that the font size is bounded and what applies when no limits are given, since that is where a reader learns what the constructor arguments mean.

A test should pin the defaults first: a writer built with four arguments reports a minimum of 4 and an infinite maximum. Then it should cover a height below, between and above custom limits, preferably with and without a font name, by reading the font sizes back from the saved document if the library permits it. Finally it should confirm that zero, a negative value, NaN and infinity are refused as a minimum, that a maximum below the minimum or NaN is refused, and that equal limits are accepted.

@@ -4,6 +4,8 @@
  * document before saving it to the target stream. For each page, the OCR direction is combined
  * with the page's current rotation into one transform angle. The isStretchText flag, read as
  * RotateInPlace, decides whether the page's stored rotation is also rewritten or left alone.
+ * The font size of each cell follows its height, kept between MinFontSize and MaxFontSize. A
+ * writer created without these limits uses a floor of 4 points and no ceiling.
  * Dispose works even if Initialize never ran.
  */
 using System;
@@ -17,6 +19,11 @@
     private readonly Stream outputPdfStream;
     private readonly string embeddedFont;
     private readonly bool isStretchText;
+    private readonly float minFontSize;
+    private readonly float maxFontSize;
+
+    // Floor in points for writers created without explicit font size limits.
+    private const float DefaultMinFontSize = 4f;
 
     private PdfDocument document;
 
@@ -26,14 +33,47 @@
 
     public string FontName => this.embeddedFont;
 
+    /// <summary>
+    /// Smallest font size in points; lower cells still get text of this size.
+    /// </summary>
+    public float MinFontSize => this.minFontSize;
+
+    /// <summary>
+    /// Largest font size in points; positive infinity means that there is no ceiling.
+    /// </summary>
+    public float MaxFontSize => this.maxFontSize;
+
     public bool RotateInPlace => this.isStretchText;
 
     public PdfTextLayerWriter(Stream inputPdfStream, Stream outputPdfStream, string embeddedFont, bool isStretchText)
-    {
+        : this(inputPdfStream, outputPdfStream, embeddedFont, isStretchText, DefaultMinFontSize, float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer with its own font size limits in points. The minimum must be positive and
+    /// finite, and the maximum must not be below it. Pass float.PositiveInfinity as the maximum to
+    /// leave large text unlimited.
+    /// </summary>
+    public PdfTextLayerWriter(Stream inputPdfStream, Stream outputPdfStream, string embeddedFont, bool isStretchText, float minFontSize, float maxFontSize)
+    {
+        // The negated comparisons also reject NaN.
+        if (!(minFontSize > 0f) || float.IsInfinity(minFontSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minFontSize), "The minimum font size must be positive and finite.");
+        }
+
+        if (!(maxFontSize >= minFontSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFontSize), "The maximum font size must not be below the minimum.");
+        }
+
         this.inputPdfStream = inputPdfStream;
         this.outputPdfStream = outputPdfStream;
         this.embeddedFont = embeddedFont;
         this.isStretchText = isStretchText;
+        this.minFontSize = minFontSize;
+        this.maxFontSize = maxFontSize;
     }
 
     public void Dispose()
@@ -89,6 +129,17 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// The cell height is used as the font size, raised to MinFontSize or lowered to MaxFontSize
+    /// when it lies outside these limits.
+    /// </summary>
+    private float GetFontSize(double cellHeight)
+    {
+        double raisedHeight = Math.Max(cellHeight, this.MinFontSize);
+
+        return (float)Math.Min(raisedHeight, this.MaxFontSize);
     }
 
     public void AddPage(int pageNumber, List<OCRCell> textData, int direction)
@@ -139,11 +190,12 @@
             // non-zero FontMetrics2 non-ASCII count.
             if (!FontCoverage.IsNullOrWhiteSpace(cell.Text) || !FontMetrics2.IsAscii(cell.Text) || FontMetrics2.GetNonAsciiCharacterCount(cell.Text) != 0)
             {
-                // The font size follows the cell height with a floor of 4 points, and Helvetica is
-                // used when no font name was supplied.
+                // The font size follows the cell height within the configured limits, and Helvetica
+                // is used when no font name was supplied.
+                float fontSize = GetFontSize(cell.Height);
                 FontDescriptor embeddedFont = string.IsNullOrEmpty(this.FontName)
-                    ? new FontDescriptor(Bytescout.PDF.StandardFonts.Helvetica, (float)Math.Max(cell.Height, 4d))
-                    : new FontDescriptor(this.FontName, (float)Math.Max(cell.Height, 4d));
+                    ? new FontDescriptor(Bytescout.PDF.StandardFonts.Helvetica, fontSize)
+                    : new FontDescriptor(this.FontName, fontSize);
 
                 // The scaling makes the drawn text as wide as the OCR cell.
                 graphics.HorizontalScaling = TextFitting.GetTextSizeScale(embeddedFont, (float)cell.Width, cell.Text);
